A drawing object can lose resources it is responsible for. If one member fails while the object is disposed, the remaining members are never released, and a second Dispose runs into the same member again. ReleaseAll stops halfway in the same manner. AttachSurface asks the owner for a surface up to three times per call and drops the surface it replaces without disposing it.

Every held resource should get its release. The caller should still receive the first failure, with any later ones dropped, and a repeated Dispose should do nothing even after a failure.

DisposeCore disposes Formatter, Painter and Surface one after another and sets disposed only when all three calls have returned. The order of these statements is the cause of the first problem. An exception from Formatter.Dispose leaves the method at once, so Painter and Surface are not reached and the flag stays false.

Take an object whose three members are all set and whose Formatter.Dispose throws an InvalidOperationException. Under the present lines Painter and Surface stay undisposed and disposed is false. A second Dispose enters the block again and calls Formatter.Dispose first. If that call throws again, the other two members can never be released through this path. With the new lines the flag is true before any member is touched, Painter and Surface are both disposed, and the caller receives the same InvalidOperationException. A second Dispose then does nothing.

Setting the flag first also closes a re-entrancy hole. If releasing a member leads back into Dispose on the same object, the present code starts the whole sequence again, because the flag is still false at that moment. With the flag set first, the nested call returns immediately.

ReleaseAll has the same weakness in a different form. It calls acpr, bgxs and ResetLayout in sequence, and a failure in the first call means the other two never happen. In DataPoint both ReleaseAll and Dispose are called on trendLine, so the two methods belong to the same teardown and should follow the same rule about failures.

The obvious tool is nested try/finally, but it changes which exception the caller sees. When a finally block throws as well, its exception replaces the first one. That matters in ReleaseAll, because the getters return null in this class. ChartBuilder, for example, overrides GetRenderer. If a subclass leaves GetEffects alone and its acpr fails, the finally block would hit a NullReferenceException, which would hide the real cause. Today the caller gets the first failure, and I want to keep that.

So I run the release work as an ordered list of steps. RunReleaseSteps calls each step, and when one throws it runs the rest through RunRemainingSteps and then rethrows with a bare throw. The caller therefore gets the original exception object. Exceptions from the later steps are swallowed on purpose, because only one can leave the method and the first is the one that surfaces today. A comment in the empty catch block says so.

ReleaseAll keeps its requirement for a subclass that overrides all three getters. A null from GetRenderer still ends in a NullReferenceException, as it does now. The difference is that bgxs and ResetLayout are attempted before that exception reaches the caller. I do not turn missing members into silent skips, since that would hide an incomplete subclass and is a separate decision.

AttachSurface is the third place where a resource gets lost. It calls aqfc twice in the condition and a third time for the assignment, so the object that passed the null check is not necessarily the one that is stored. Whether aqfc creates a surface on each call or returns a stored one still has to be checked, but the method should not depend on the answer. If it creates one, two surfaces per call are discarded.

Suppose aqfc returns a fresh surface every time, and call the results A, B, C and so on. Under the present lines the first AttachSurface tests A and B and stores C. The second tests D and E and stores F, and C is dropped without a Dispose. Under the new lines the first call stores A, while the second stores B and disposes A. Only B is then left for DisposeCore.

Disposing the replaced surface follows from the ownership rule that the class already applies, because DisposeCore disposes whatever Surface holds. The alternative is to keep replaced surfaces in a list until the object itself is disposed, but repeated calls would make that list grow for no benefit. One assumption needs a look in review: no other object should still be using a surface after this one has replaced it. Such sharing would already be unsafe today, since disposing either object would dispose the shared surface.

Two details in AttachSurface need care. If aqfc returns the instance that Surface already holds, nothing may be disposed, or the object would be left with a dead surface; a ReferenceEquals test covers that. The new surface is also stored before the old one is disposed, so an exception from the old one leaves the object holding the new one. A null from aqfc still leaves Surface as it is.

The delegate type for the steps is small and private to the class. Action would do the same job, but a private type makes no assumption about the framework version and adds nothing to what subclasses see. The signatures of Dispose, DisposeCore, ReleaseAll and AttachSurface do not change, so callers and overrides compile as before. When nothing throws, the members are released in the same order as now: Formatter, Painter, Surface.

Several comments need to move with the behaviour. The file header describes disposal and ReleaseAll, so it should mention the replaced surface and the handling of failures. The comments on Surface and disposed should state the ownership rule and the moment the flag is set, because the correct behaviour now depends on both. The Dispose comment should say what happens on a failure: the exception skips GC.SuppressFinalize, so the finalizer still runs later, but in this class it finds the flag set and does nothing.

A test should use a subclass whose members record their calls. It should make each of the three members fail in turn and check that the other two are disposed, that the first exception arrives, and that a second Dispose makes no further calls. Two failing members in one run pin down that the earlier exception wins. ReleaseAll needs the same cases. For AttachSurface the test should count one aqfc call per attach, and cover a different surface, the same surface and null.

@@ -2,8 +2,9 @@
  * Base state for a drawing object: mostly plain getter and setter pairs over protected fields,
  * plus a few derived reads. GetValue falls back to Angle until a value is set, GetCustomHeight
  * falls back to the sheet owner's height until SetCustomHeight is called, and GetIndex finds the
- * object's place in its sheet's list. Disposal releases Formatter, Painter and Surface once, while
- * ReleaseAll goes through the virtual getters instead.
+ * object's place in its sheet's list. Disposal releases Formatter, Painter and Surface once, and
+ * AttachSurface releases the surface it replaces, while ReleaseAll goes through the virtual getters
+ * instead. Disposal and ReleaseAll both attempt all of their steps even when one of them throws.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
     protected ChartElement Drawing;
     protected LineFormatBase Painter;
     protected LineStyle Effects;
+    /// <summary>
+    /// Owned by this object: AttachSurface disposes the surface it replaces, and DisposeCore
+    /// disposes the one held at the end.
+    /// </summary>
     protected EffectStyle Surface;
     protected ChartLabelBase Formatter;
     internal float Scale;
@@ -52,6 +57,10 @@
     private float offsetY;
     private float offsetZ;
     internal bool AutoSize;
+    /// <summary>
+    /// Set before the members are released, so a member that fails, or that calls back into
+    /// Dispose, does not start the release a second time.
+    /// </summary>
     private bool disposed;
     protected CellValueCode BorderStyle = CellValueCode.Default;
     protected CellValueCode FillMode = CellValueCode.Default;
@@ -132,12 +141,18 @@
 
     /// <summary>
     /// Surface changes only when aqfc returns non-null, otherwise the old one stays; whatever ends
-    /// up here is disposed by DisposeCore.
+    /// up here is disposed by DisposeCore. A surface that gets replaced is disposed here, after the
+    /// new one is stored, and getting the same instance again changes nothing.
     /// </summary>
     internal void AttachSurface() {
-        if (Sheet.GetOwner().aqfc() != null && Sheet.GetOwner().aqfc() != null) {
-            Surface = Sheet.GetOwner().aqfc();
-        }
+        EffectStyle next = Sheet.GetOwner().aqfc();
+        if (next == null || ReferenceEquals(next, Surface))
+            return;
+
+        EffectStyle previous = Surface;
+        Surface = next;
+        if (previous != null)
+            previous.Dispose();
     }
 
     public virtual ChartLabelBase GetFormatter() {
@@ -348,11 +363,14 @@
     /// <summary>
     /// Works through the virtual getters, which return null in this class, so it needs a subclass
     /// that overrides all three; the Painter, Effects and Formatter fields are not used here.
+    /// A failing call does not keep the calls after it from running, and the first failure is the
+    /// one the caller gets.
     /// </summary>
     internal void ReleaseAll() {
-        GetRenderer().acpr();
-        GetEffects().bgxs();
-        GetFormatter().ResetLayout();
+        RunReleaseSteps(
+            delegate { GetRenderer().acpr(); },
+            delegate { GetEffects().bgxs(); },
+            delegate { GetFormatter().ResetLayout(); });
     }
 
     #endregion
@@ -367,7 +385,9 @@
 
     /// <summary>
     /// Passing true releases the members here, and suppressing finalization keeps the finalizer
-    /// from running later.
+    /// from running later. If a member fails to release, the exception leaves this method once the
+    /// other members have been tried; the finalizer then still runs, but in this class it finds the
+    /// object already marked disposed.
     /// </summary>
     public void Dispose() {
         DisposeCore(true);
@@ -375,20 +395,66 @@
     }
 
     /// <summary>
-    /// The disposed flag turns repeat calls into no-ops. Only Formatter, Painter and Surface are
-    /// disposed; Drawing, Effects and Sheet are not.
+    /// The disposed flag turns repeat calls into no-ops, also after a call in which a member failed
+    /// to release. Only Formatter, Painter and Surface are disposed; Drawing, Effects and Sheet are
+    /// not.
     /// </summary>
     protected virtual void DisposeCore(bool c) {
         if (!disposed) {
-            if (c) {
-                if (Formatter != null)
-                    Formatter.Dispose();
-                if (Painter != null)
-                    Painter.Dispose();
-                if (Surface != null)
-                    Surface.Dispose();
+            disposed = true;
+            if (c)
+                RunReleaseSteps(DisposeFormatter, DisposePainter, DisposeSurface);
+        }
+    }
+
+    private void DisposeFormatter() {
+        if (Formatter != null)
+            Formatter.Dispose();
+    }
+
+    private void DisposePainter() {
+        if (Painter != null)
+            Painter.Dispose();
+    }
+
+    private void DisposeSurface() {
+        if (Surface != null)
+            Surface.Dispose();
+    }
+
+    /// <summary>
+    /// One piece of release work, run by RunReleaseSteps.
+    /// </summary>
+    private delegate void ReleaseStep();
+
+    /// <summary>
+    /// Runs the steps in the given order. When one throws, the steps after it are still run, and
+    /// then the exception of the failing step goes on to the caller.
+    /// </summary>
+    private static void RunReleaseSteps(params ReleaseStep[] steps) {
+        for (int i = 0; i < steps.Length; i++) {
+            try {
+                steps[i]();
             }
-            disposed = true;
+            catch {
+                RunRemainingSteps(steps, i + 1);
+                throw;
+            }
         }
     }
+
+    /// <summary>
+    /// Runs the steps from start onwards after an earlier step has failed. Further failures are
+    /// dropped, because only one exception can reach the caller and the first one is kept.
+    /// </summary>
+    private static void RunRemainingSteps(ReleaseStep[] steps, int start) {
+        for (int i = start; i < steps.Length; i++) {
+            try {
+                steps[i]();
+            }
+            catch {
+                // The first failure is rethrown by RunReleaseSteps.
+            }
+        }
+    }
 }
